On the hand-held head, going back to the factory key layout is all or nothing. Restoring defaults rewrites every one of the twenty-one key assignments, so someone who only wants the dial pad back (digits, star and pound) also loses their choices for keys such as MENU, MON CLR and OPT1, and the reverse is just as true.

Make it possible to restore the dial pad keys alone, or the remaining function keys alone, leaving the other group as the user set it. A full restore, and the layout a new head starts with, must stay exactly as they are today.

Today SetDefaultValues is the only route back to the factory layout in this code. It runs the base defaults and then writes a single run of assignments straight into the private fields, starting with _key0 and carrying on through star and pound into _keyOpt, _keyMenu and _keyCLR. Its own summary says that any edited assignments are discarded. That is right for a new head, but it is blunt for one a user has already tailored.

The need comes from how the keys divide. The digits, star and pound form the dial pad, twelve keys in all, and the other nine are dedicated buttons such as MENU and MON CLR. A user may well experiment with one group and be content with the other. With a single run of assignments, a caller who wants a partial restore has to keep a copy of the assignments it cares about, call the full restore and write them back, or else repeat the default values outside the model. The second option is worse, because the defaults already have to match the DefaultValue attributes, and a third copy would be one more thing to drift.

Take a head where Key1 has been set to SQ and KeyMenu to SCAN. Calling SetDefaultValues now gives Key1 as RDot and KeyMenu as MENU, so both choices are gone. With SetDialPadDefaultValues, Key1 returns to RDot while KeyMenu stays at SCAN. With SetFunctionKeyDefaultValues on the same starting point, KeyMenu returns to MENU while Key1 stays at SQ. SetDefaultValues still resets both, exactly as before.

The existing list is already ordered so that the dial pad comes first and the function keys follow, with the boundary falling between _keyPound and _keyOpt. I can therefore split it there without moving or retyping a single assignment, and have SetDefaultValues call the two halves after the base call. Each default is still written in one place, and the full restore writes the same values in the same order. The alternative is to leave SetDefaultValues alone and add two methods with their own lists, but that would duplicate every default and invite the full and partial restores to disagree.

I also considered one method taking a flag or a group enum. With only two groups, two named methods read more clearly at the call site and need no new type. I prefer methods to anything exposed as a property, because this model's properties carry comparison labels and may well be picked up by comparison or persistence code. A method should add nothing to what is compared or stored. I leave both methods non-virtual, since the constructor reaches them through SetDefaultValues and there is no reason to widen what a subclass can intercept during construction.

The partial restores deliberately do not call base.SetDefaultValues. I can't tell from this class what the base resets, but whatever it is belongs to the element as a whole and not to one group of keys, so a partial restore should leave it alone. The full restore keeps running it first. Both new methods write the fields directly, as the present code does. Any screen bound to the keys will probably need to refresh itself after calling one, and that has to be checked when the view side takes this up.

Existing callers are unaffected. The keypad options model creates this class with the parameterless constructor, and the view model reads and writes the key properties by name; neither of those changes. What does need mending is the commentary: the header should mention the two groups, and the summary on SetDefaultValues should no longer claim that it writes the fields itself. The reminder to stay in step with the DefaultValue attributes moves to the methods that now hold the values.

A test should set every key to something other than its default, call one partial restore, and check that each key in that group matches its DefaultValue attribute while each key in the other group keeps the value it was given. The same test run the other way round covers the second method. Star, pound and OPT1 deserve explicit checks because they sit at the boundary. A last case should confirm that a full restore on an altered head equals a newly constructed one, so that a key added later cannot fall out of both groups unnoticed.

@@ -2,7 +2,9 @@
  * Holds the key assignments for the HHC731 hand-held head: twenty-one keypad positions, all typed
  * with the CH721SystemKeys enum, each a plain get/set property over a private field. Every
  * property has a DefaultValue attribute and a CompareProperty label and number, and
- * SetDefaultValues writes matching defaults into the fields, so both must be edited together. The
+ * SetDefaultValues writes matching defaults into the fields, so both must be edited together. It
+ * works in two groups, the twelve dial pad keys and the nine function keys, and each group also has
+ * a method of its own that restores its keys and leaves the other group as it stands. The
  * constructor calls SetDefaultValues so new instances start from this layout. Unlike the CH721
  * system head, there is no knob setting and no A, B or C keys, and several defaults differ.
  */
@@ -408,13 +410,25 @@
         }
 
         /// <summary>
-        /// Writes all twenty-one private fields directly, bypassing the setters, so any edited
-        /// assignments are discarded. Base defaults run first, and this list must stay in step with
-        /// the DefaultValue attributes above.
+        /// Restores all twenty-one keys, so any edited assignments are discarded. Base defaults run
+        /// first, then the dial pad keys, then the function keys. To restore one group and keep the
+        /// other, call SetDialPadDefaultValues or SetFunctionKeyDefaultValues on its own.
         /// </summary>
         public override void SetDefaultValues()
         {
             base.SetDefaultValues();
+            SetDialPadDefaultValues();
+            SetFunctionKeyDefaultValues();
+        }
+
+        /// <summary>
+        /// Restores only the twelve dial pad keys: 0 to 9, star and pound. The function keys keep
+        /// their current assignments and the base defaults are not run. Writes the private fields
+        /// directly, bypassing the setters, and must stay in step with the DefaultValue attributes
+        /// above.
+        /// </summary>
+        public void SetDialPadDefaultValues()
+        {
             _key0 = CH721SystemKeys.RPlus;
             _key1 = CH721SystemKeys.RDot;
             _key2 = CH721SystemKeys.RDotDot;
@@ -427,6 +441,16 @@
             _key9 = CH721SystemKeys.SCAN_DEL;
             _keyStar = CH721SystemKeys.STAR;
             _keyPound = CH721SystemKeys.HASH;
+        }
+
+        /// <summary>
+        /// Restores only the nine function keys: OPT1, MENU, MON CLR, SCAN, GRP UP, GRP DWN, SYS UP,
+        /// EMER and SYS DWN. The dial pad keys keep their current assignments and the base defaults
+        /// are not run. Writes the private fields directly, bypassing the setters, and must stay in
+        /// step with the DefaultValue attributes above.
+        /// </summary>
+        public void SetFunctionKeyDefaultValues()
+        {
             _keyOpt = CH721SystemKeys.NoKey;
             _keyMenu = CH721SystemKeys.MENU;
             _keyCLR = CH721SystemKeys.MON;
